The feedback message view can be filled from C#, but nothing in it can be read back or reached. The author, date and message labels can only be set. Once a message is shown, C# code cannot tell what text is on screen. The child views can only be reached by looking up the raw id constants and casting the result by hand, and that includes the attachment list. Callers need typed access to the three labels and to the attachment container, and they need to read and write the label texts in one place. Custom setters must still take effect.

Today this wrapper only pushes values into the Java view. SetAuthorLabelText, SetDateLabelText and SetMessageLabelText all go through InvokeStringSetter, which looks up the method id, converts the string and makes a virtual or non-virtual call depending on whether GetType() equals ThresholdType. SetFeedbackMessageViewBgAndTextColor does the same for an int. None of the setters returns anything. Once a caller has set the author to "Support", the only way to confirm that is to call FindViewById(AuthorTextViewId) and cast the result to TextView. The same goes for the date and message labels and for the attachment list under AttachmentListViewId.

The four id constants are public, so the intent is clearly that C# code can find the children. But every caller has to repeat the lookup and the cast and decide what to do when the child is missing. I want the wrapper to do this once. It should offer typed properties for the author, date and message text views and for the attachment container, plus a count of attachments. It should also offer read/write text properties for the three labels.

For the text properties, the getter should read what the label really shows, not a value kept on the managed side. A managed copy would go stale as soon as Java code called setAuthorLabelText directly, or as soon as an override of SetAuthorLabelText changed the text before passing it to base. Reading TextView.Text from the child always gives what is on screen. The setter goes the other way and calls the existing virtual SetAuthorLabelText, SetDateLabelText or SetMessageLabelText. That keeps overrides in effect: a subclass that reformats the date in SetDateLabelText still sees every assignment made through DateLabelText. The setter does not write to the TextView directly, because that would skip both the Java method and any managed override.

To find children I use the non-generic FindViewById(id) and an "as" cast, not the generic FindViewById<T>. The generic form does a Java cast and throws if the child has a different type. I want a missing or unexpected child to give null, so callers can handle a view whose layout has not been built yet. One small private helper, FindLabel, does the TextView case. A second helper, ReadLabelText, turns a null label into a null string. With these, each new property body is a single line.

For the attachment list I don't want to promise a specific Java type, because the wrapper has no binding for whatever class fills that slot. So the container property is typed as View. The attachment count casts it to ViewGroup and returns ChildCount, or 0 when the container is missing or is not a ViewGroup. I name the property AttachmentContainer and not AttachmentListView, to avoid clashing with any type of that name in the same namespace. I expect a sibling view class with that name is likely.

Here is an example. A caller constructs the view with a Context and calls SetAuthorLabelText("Support"). Today, reading the author back takes three lines of lookup and cast code, and without it the value is unknown. With the new code, AuthorLabelText returns "Support", the value the Java label holds after the call. If the Java side never created a child with id 0x3002, DateTextView is null and DateLabelText is null, not an exception. If the attachment container has two child views, AttachmentCount is 2. If there is no container, AttachmentCount is 0.

A second example covers overrides. A managed subclass overrides SetMessageLabelText to trim whitespace and then calls base. Assigning MessageLabelText = "  hi  " calls the override, the override passes "hi" to base, and InvokeStringSetter makes the non-virtual call because GetType() differs from ThresholdType. Reading MessageLabelText afterwards gives "hi". A getter backed by a managed field would have given "  hi  ".

The View and ViewGroup types come from the Android.Views namespace, which the file does not import yet. So I add a using for global::Android.Views next to the existing Android.Content, Android.Runtime and Android.Widget imports. TextView is already available through Android.Widget. The class lives in Net.Hockeyapp.Android.Views, so global:: keeps the import unambiguous, the same way the other imports already do.

Nothing about the existing members changes. The constructors, the n_ callbacks, the Get...Handler connectors, the Register attributes and InvokeStringSetter keep their names, signatures and behaviour. The new properties are plain managed members without Register attributes, so they add nothing to the Java-facing surface and no generated Java class gains methods. The text setters still need Handle to be set. That holds after either public constructor, and the header comment already says the setters depend on it.

Some comments need updating. The file header says what the wrapper lets C# do, and it now also reads back label texts and exposes the children. The class summary only says the class displays a message. The AttachmentListViewId doc should point to the property that uses it. I also add documentation to each new property saying it returns null when the child is absent, because that is the contract callers will rely on.

The getters do no caching. Every read calls FindViewById and, through it, JNI. That is deliberate. The children belong to the Java view, which can rebuild or replace them. A managed reference held in a field could outlive the Java child or point to a stale one. The cost is a tree search over a handful of children, which is negligible for a view that shows one message.

There are edge cases worth stating. Assigning null to a text property passes null to the setter, the same as calling SetAuthorLabelText(null) today, so behaviour there does not change. Reading a text property on a view whose Java peer has been disposed will fail the same way any other call on this wrapper would fail. I am not adding guards for that, because no other member has them. If the Java view keeps a label under the same id but makes it some other View subclass, the typed property returns null instead of throwing.

Tests should check the following. AuthorLabelText returns exactly what SetAuthorLabelText was given. Assigning DateLabelText goes through an overridden SetDateLabelText, and the getter then reports the overridden result. A missing child gives null from the view property and from the text property, and 0 from AttachmentCount. AttachmentCount matches the container's child count once attachments are added. I would also check that constructing the view and calling the existing setters behaves exactly as before, since those paths are unchanged.

@@ -5,22 +5,32 @@
  * these methods on an instance of a managed subclass, a static n_ callback finds the managed peer
  * and runs the virtual C# method, so overrides take effect. The setters act on Handle, so a
  * constructor has to have set it first.
+ *
+ * The child views are also reachable from C# through typed properties that look them up by their
+ * registered ids, and the label texts can be read back from those children. Writing a label text
+ * property goes through the matching virtual setter, so overrides still see every change.
  */
 namespace Net.Hockeyapp.Android.Views
 {
     using System;
     using global::Android.Content;
     using global::Android.Runtime;
+    using global::Android.Views;
     using global::Android.Widget;
 
     /// <summary>
     /// Used to display a single feedback message.
     /// </summary>
+    /// <remarks>
+    /// Besides the setters, the view exposes its author, date and message labels and its
+    /// attachment container, and lets the current label texts be read back from the native
+    /// children. A child that the native view does not have is reported as null.
+    /// </remarks>
     [Register("net/hockeyapp/android/views/FeedbackMessageView", DoNotGenerateAcw = true)]
     public class FeedbackMessageView : LinearLayout
     {
         /// <summary>
-        /// Attachment list view's id.
+        /// Attachment list view's id. <see cref="AttachmentContainer"/> looks the child up by it.
         /// </summary>
         [Register("ATTACHMENT_LIST_VIEW_ID")]
         public const int AttachmentListViewId = 0x3004;
@@ -96,6 +106,59 @@
         protected override Type ThresholdType
         {
             get { return typeof(FeedbackMessageView); }
+        }
+
+        /// <summary>
+        /// Gets the text view that shows the author, or null if the native view has no text view
+        /// with <see cref="AuthorTextViewId"/>.
+        /// </summary>
+        public TextView AuthorTextView
+        {
+            get { return FindLabel(AuthorTextViewId); }
+        }
+
+        /// <summary>
+        /// Gets the text view that shows the date, or null if the native view has no text view
+        /// with <see cref="DateTextViewId"/>.
+        /// </summary>
+        public TextView DateTextView
+        {
+            get { return FindLabel(DateTextViewId); }
+        }
+
+        /// <summary>
+        /// Gets the text view that shows the message, or null if the native view has no text view
+        /// with <see cref="MessageTextViewId"/>.
+        /// </summary>
+        public TextView MessageTextView
+        {
+            get { return FindLabel(MessageTextViewId); }
+        }
+
+        /// <summary>
+        /// Gets the view that holds the message's attachments, or null if the native view has no
+        /// child with <see cref="AttachmentListViewId"/>.
+        /// </summary>
+        /// <remarks>
+        /// The child is looked up on every read, so a container that the native view replaces is
+        /// never returned stale.
+        /// </remarks>
+        public View AttachmentContainer
+        {
+            get { return FindViewById(AttachmentListViewId); }
+        }
+
+        /// <summary>
+        /// Gets the number of attachment views currently shown, or 0 if there is no attachment
+        /// container or it cannot hold children.
+        /// </summary>
+        public int AttachmentCount
+        {
+            get
+            {
+                var container = AttachmentContainer as ViewGroup;
+                return container == null ? 0 : container.ChildCount;
+            }
         }
 
         /// <summary>
@@ -196,6 +259,19 @@
         /// The Register attribute on SetAuthorLabelText names this method as its connector. It
         /// builds the delegate on the first request and returns that same delegate after that.
         /// </summary>
+        /// <summary>
+        /// Gets or sets the author label's text.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the text the native label shows, or null if there is no author label.
+        /// Writing calls <see cref="SetAuthorLabelText"/>, so an override of it still runs.
+        /// </remarks>
+        public string AuthorLabelText
+        {
+            get { return ReadLabelText(AuthorTextViewId); }
+            set { SetAuthorLabelText(value); }
+        }
+
         private static Delegate GetSetAuthorLabelText_Ljava_lang_String_Handler()
         {
             if (cb_setAuthorLabelText_Ljava_lang_String_ == null)
@@ -229,6 +305,19 @@
             // The id field is passed by reference so that the helper can fill it on the first
             // call.
             InvokeStringSetter(ref id_setAuthorLabelText_Ljava_lang_String_, "setAuthorLabelText", text);
+        }
+
+        /// <summary>
+        /// Gets or sets the date label's text.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the text the native label shows, or null if there is no date label.
+        /// Writing calls <see cref="SetDateLabelText"/>, so an override of it still runs.
+        /// </remarks>
+        public string DateLabelText
+        {
+            get { return ReadLabelText(DateTextViewId); }
+            set { SetDateLabelText(value); }
         }
 
         private static Delegate GetSetDateLabelText_Ljava_lang_String_Handler()
@@ -318,6 +407,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the message label's text.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns the text the native label shows, or null if there is no message label.
+        /// Writing calls <see cref="SetMessageLabelText"/>, so an override of it still runs.
+        /// </remarks>
+        public string MessageLabelText
+        {
+            get { return ReadLabelText(MessageTextViewId); }
+            set { SetMessageLabelText(value); }
+        }
+
         private static Delegate GetSetMessageLabelText_Ljava_lang_String_Handler()
         {
             if (cb_setMessageLabelText_Ljava_lang_String_ == null)
@@ -344,6 +446,27 @@
         public virtual void SetMessageLabelText(string text)
         {
             InvokeStringSetter(ref id_setMessageLabelText_Ljava_lang_String_, "setMessageLabelText", text);
+        }
+
+        /// <summary>
+        /// Finds the child with the given id as a text view.
+        /// </summary>
+        private TextView FindLabel(int id)
+        {
+            // The non-generic lookup with "as" gives null for a missing child or one of another
+            // type, where the generic lookup would throw on the cast.
+            return FindViewById(id) as TextView;
+        }
+
+        /// <summary>
+        /// Reads the text of the label with the given id, or null if there is no such label.
+        /// </summary>
+        private string ReadLabelText(int id)
+        {
+            // The text is read from the native child each time, so it matches what is on screen
+            // even after Java code or an override changed it.
+            var label = FindLabel(id);
+            return label == null ? null : label.Text;
         }
 
         /// <summary>
